Each click or drag with the Inspect command replaces everything in the properties window, so items lying apart cannot be reviewed together without boxing everything between them. Holding Shift on release should add the newly found items to those already shown, without repeats. The prompt should mention this. Releases without Shift, and newly started inspections, must begin afresh.

On every release, the present code assigns `gl` to `inspectorForm.Geometries`, and nothing in that branch looks at what the window was given before. `gl` probably holds only what the current release hooked, so each gesture discards the previous result. Suppose one release finds A and B and the next finds B and C. The window then gets B, C, and A is gone. The only way to see A and C together is one box that covers both, along with whatever lies between them.

I want Shift to extend the result, and I handle it where the window receives its list, because `gl` is complete there. If Shift is down, I remove from `gl` anything already in `inspectedGeometries`, then insert the earlier items at the front. In the example, a Shift release yields A, B, C, while a plain release still yields B, C. A Shift release that finds nothing leaves A, B in the window, whereas a plain one still passes on the empty list. The repeat check only compares against earlier items, so a plain release passes on `gl` exactly as it does today.

I could read the earlier items back from `inspectorForm.Geometries`, but that relies on what the window does with its list, which I would have to check. The command therefore remembers the list itself. It stores a copy, because the window receives `gl` and might alter it. `Control.ModifierKeys` is enough to detect Shift, since `MouseEventArgs` carries no modifier state. Whether the manager already gives Shift a meaning during mouse input still has to be checked.

The remembered list must not leak into a later inspection if the same command object is started again, so `OnStartup` clears it. The same method sets the prompt, which now mentions Shift, as the feature would otherwise be hard to discover. A test should pin down the A, B, C order with B listed once, replacement on a plain release, the empty Shift release, and a Shift release straight after a restart, which must show only its own items.

@@ -34,6 +34,8 @@
         private double lastx; // Last clicked scene screen coordinates in pixels, not necessarily a clicked point
         private double lasty; // may be end of a rubber band drag operation.
         private Rectangle zoomRect;
+        // Items last handed to the window; a release with Shift held adds to them.
+        private List<Geometry> inspectedGeometries = new List<Geometry>();
         public Action<BrireLix.Spatial.VU.Layer> IsolateLayer;
         /// <summary>
         /// Called once with each new window; a non-null string it returns is passed to the window's
@@ -142,6 +144,16 @@
                     }
                     if (inspectorForm != null)
                     {
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            // Shift keeps the earlier items, in front of the new ones, and lists
+                            // an item found again only once.
+                            gl.RemoveAll(inspectedGeometries.Contains);
+                            gl.InsertRange(0, inspectedGeometries);
+                        }
+                        // Remembers a copy, so that changes the window makes to its own list
+                        // don't affect the next Shift release.
+                        inspectedGeometries = new List<Geometry>(gl);
                         inspectorForm.Geometries = gl;
                     }
 
@@ -160,7 +172,9 @@
         {
             savedViewCursor = Manager.Cursor;
             Manager.Cursor = inspectCursor;
-            Manager.Prompt("Click or drag area of items to inspect");
+            Manager.Prompt("Click or drag area of items to inspect, hold Shift to add to the items shown");
+            // A new inspection starts without the items of an earlier one.
+            inspectedGeometries.Clear();
 
             if (inspectorForm == null)
             {
